The hour/minute/second text for a duration is only right between zero and one day. Whole days vanish: a countdown with a day and five seconds left reads 00:05, as if it were about to end. Negative durations come out with a minus inside the text, such as 00:-05, and lose their hours. Very long tick counts also turn into unrelated values. Players read this text on timers, so it must be true for any length. Hours should keep counting past 24, and a negative duration should carry one leading minus. Text for durations from zero up to a day must stay exactly as it is.

The seconds version of GetHMSFromSecons builds a TimeSpan and prints its Hours, Minutes and Seconds. Those properties are components, not totals: Hours is the hour within the day, and whatever exceeds 24 hours moves into Days, which the method never reads. So the text is correct for anything under a day and silently wrong from 86400 seconds upward. Nothing fails; the timer simply shows a smaller number.

The worst inputs sit just past a day boundary. For 86405 seconds, Days is 1, Hours is 0, Minutes is 0 and Seconds is 5. The test on Hours being greater than zero fails, the hour part is dropped as well, and the result is 00:05. For 90000 seconds it is 01:00:00 where 25 hours are meant. The time offer window and the lottery box manager both print their timers through this method, and durations of more than a day are probably normal for features like those.

Negative input has the same root. TimeSpan gives every component the sign of the whole, so -5 seconds formats as 00:-05. For -3725 seconds, Hours is -1, which is not greater than zero, so the hour part disappears and the text is -02:-05. A countdown that runs slightly past its end can plausibly reach this before a screen is refreshed.

The tick version has one more defect of its own. It divides by TicksPerSecond and casts the result to int before handing it on. A long tick count can hold far more seconds than an int can, so the cast may wrap. With 2,147,483,648 seconds' worth of ticks it wraps to a negative number in the usual unchecked arithmetic, and the text comes out as -14:-08. That is an extreme duration, but the narrowing serves no purpose once the formatting itself works on long.

I want one private formatter that takes a long count of seconds, with both public overloads passing through it. It takes the sign off first, then gets hours, minutes and seconds by division and remainder, with hours left unbounded. The smaller alternative is to keep TimeSpan and print the truncated TotalHours. That cures the missing days, but the negative components would still need separate treatment and the int cast would remain. Plain integer arithmetic settles all three in one place and is easy to check by hand. Two private constants for the seconds in a minute and in an hour keep the divisions readable.

I also considered a separate day part, something like a number and a letter before the clock text. That brings in a word or abbreviation that would need translating, and it gives the text a second shape. Letting hours run past 24 keeps the digits-and-colons form that the panels already display. For negative values I considered clamping to zero, but a utility that turns -5 into 00:00 hides the fact that the caller has overshot. A single leading minus is honest, and a screen that prefers zero can clamp before it calls.

With the new arithmetic, 86405 gives 24 hours, 0 minutes and 5 seconds, so the text is 24:00:05, and 90000 gives 25:00:00. For -5 the result is -00:05, and for -3725 it is -01:02:05. Ordinary values do not move: 3725 still gives 01:02:05 and 125 still gives 02:05, because the two-digit padding and the rule that leaves out a zero hour part are both kept. Making the value positive is safe: the seconds overload widens its int to long first, so even the smallest int has a positive counterpart, and the tick overload has already divided by TicksPerSecond, which keeps it far from the limit of long.

The public signatures stay as they are, including the fact that the long overload takes ticks rather than seconds, so every caller compiles and binds as before. The tick overload still drops fractions toward zero, which means minus half a second becomes 0 and prints 00:00 with no sign; I want that stated in its comment. The opening summary of the file speaks only of minute and second text, so it should now mention hours and durations of any length or sign. One thing still has to be checked on screen: from 100 hours the text grows to nine characters, and a narrow timer label may need room for that.

Tests should pin the boundaries: 0, 59, 3599, 3600 and 86399 must match the present text exactly, while 86400, 86405 and 90000 show the running hours. On the negative side, -5 and -3725 cover the sign with and without an hour part. For ticks, 50,000,000 must still give 00:05, minus 5,000,000 must give 00:00, and a count worth 2,147,483,648 seconds must give 596523:14:08, which proves that nothing is narrowed on the way.

@@ -1,6 +1,7 @@
 /*
- * Time helpers: device-clock seconds and milliseconds, minute and second text for a duration, and
- * an obsolete coroutine that reads Unix time from a web service.
+ * Time helpers: device-clock seconds and milliseconds, hour, minute and second text for a
+ * duration of any length or sign, and an obsolete coroutine that reads Unix time from a web
+ * service.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,9 @@
     public class TimeUtil
     {
         public static readonly DateTime JanFirst1970 = new DateTime(1970, 1, 1);
+
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
 
         public static long GetSeconds()
         {
@@ -33,17 +37,17 @@
 
         public static string GetHMSFromSecons(int secons)
         {
-            var time = TimeSpan.FromSeconds(secons);
             // Example: 3725 seconds gives 01:02:05, and 125 gives 02:05 because the hour part is
-            // left out when it is zero.
-            var str = time.Hours > 0 ? string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds) : string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
-            return str;
+            // left out when it is zero. 90000 gives 25:00:00 because hours do not stop at a day.
+            return FormatDuration(secons);
         }
 
         public static string GetHMSFromSecons(long ticks)
         {
             // Takes ticks, not seconds: 50,000,000 ticks is 5 seconds and prints 00:05.
-            return GetHMSFromSecons((int)(ticks / TimeSpan.TicksPerSecond));
+            // Fractions of a second are dropped toward zero, so -5,000,000 ticks prints 00:00
+            // without a sign.
+            return FormatDuration(ticks / TimeSpan.TicksPerSecond);
         }
 
         [Obsolete("Use a InternetTimestamp and instead")]
@@ -60,6 +64,32 @@
                 // uses for a failed request.
                 onGetTime(-1);
             }
+        }
+
+        private static string FormatDuration(long totalSeconds)
+        {
+            // The sign is written once in front and the parts are taken from the positive value:
+            // -3725 gives -01:02:05. Negating is safe because both callers pass values far from
+            // the limits of long.
+            var sign = string.Empty;
+            if (totalSeconds < 0)
+            {
+                sign = "-";
+                totalSeconds = -totalSeconds;
+            }
+
+            // Hours are a running total. TimeSpan.Hours is only the hour within the day and would
+            // lose whole days here.
+            var hours = totalSeconds / SecondsPerHour;
+            var minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}{1:D2}:{2:D2}:{3:D2}", sign, hours, minutes, seconds);
+            }
+
+            return string.Format("{0}{1:D2}:{2:D2}", sign, minutes, seconds);
         }
 
         private static IEnumerator GetTime(Action<int> onGetTime)
